Every slider movement in the sensitivity view is forwarded to the presenter at once. Dragging the contact area or finger pressure slider therefore pushes each intermediate value through to the sensitivity service, not just the value the user settles on. A refresh also probably echoes the values it loads straight back to the presenter as if the user had moved the sliders. Slider changes should be sent only after the slider has come to rest, and no later than a refresh or the view being unloaded. Changes caused by a refresh itself should never be sent back.

Today the view reacts to the slider in the simplest possible way. The handlers `setContactArea` and `setFingerPressure` are wired from the XAML. If a presenter is attached, each one calls the matching presenter method right away. The presenter probably reads `ContactArea` or `FingerPressure` back from the view and writes it to the sensitivity service. Nothing sits between the slider and the service.

Suppose a user drags the contact area slider from 3 to 6 and it raises a change at 4, 5 and 6. The presenter's `setContactArea` then runs three times, and the service is probably asked to apply three settings when only the last one matters. For a touchpad driver setting that is wasteful at best, and it may make the pad jump around while the user is still dragging.

The second problem is feedback during `refresh`. The factory creates the control, attaches a `SensitivityPresenter` and then calls `refresh()`. The presenter probably loads the current values from the model and assigns them to `ContactArea` and `FingerPressure`. Those setters raise `PropertyChanged`, the bound slider moves, and if the handlers listen to value changes they fire synchronously inside the refresh. Take a view showing 5 while the model holds 7. The refresh sets 7, the slider moves, `setContactArea` runs, and 7 is written straight back to the service. That is harmless but pointless, and it is not a user action. I mark this as probable because it depends on how the XAML binds the sliders.

For the first problem I want a quiet period per slider. I will use one `DispatcherTimer` for the contact area and one for finger pressure, each with the same `ApplyDelay` of 300 milliseconds. A slider handler no longer calls the presenter. It stops and restarts its timer, so each new movement pushes the write back. When the timer ticks, `applyContactArea` or `applyFingerPressure` stops the timer and calls the presenter once. The presenter reads the view's value at that moment, which is the value the user settled on. In the 3-to-6 drag, `setContactArea` on the presenter now runs once, 300 milliseconds after the last movement, and sees 6.

I chose `DispatcherTimer` from `System.Windows.Threading` because it ticks on the UI thread that created it. The presenter's calls into the view therefore keep running on the same thread they run on today. A thread-pool timer would force me to marshal back to the dispatcher. An approach based on mouse release would miss keyboard changes to the slider. One timer per slider keeps the two settings independent. Moving finger pressure does not delay or cancel a pending contact area write.

For the feedback problem, `refresh` sets a `refreshing` flag around `Presenter.refresh()`, inside try/finally so that an exception from the presenter cannot leave the view deaf to the user. Both handlers return early while the flag is set. In the 5-versus-7 example the slider still moves to 7, but nothing is scheduled and nothing is written back.

Deferring writes creates a new risk: a pending change could be lost. The user might move a slider and then trigger a refresh within 300 milliseconds. If the refresh simply reloaded the model, the user's value would be overwritten before it was ever sent. So `refresh` first calls `flushPendingChanges`, which immediately applies any timer that is still enabled and only then reloads. The same applies when the control goes away. The constructor hooks `Unloaded` to `onUnloaded`, which flushes too, so a change made just before the view is closed or swapped out still reaches the presenter. Because the flush runs the same apply methods as the ticks, each pending change is sent exactly once: applying stops the timer, and a stopped timer is skipped.

Null handling stays as it is. The slider handlers still do nothing without a presenter, so a timer is never started before one is attached, and the apply methods check again in case the presenter is removed in between. `refresh` still calls `Presenter.refresh()` without a check, so its existing comment stays true. The factory's sequence of construct, assign presenter, refresh keeps working: no timer is running at that point, so the flush does nothing and the refresh behaves as before, apart from suppressing the echo.

The timers are created in the constructor after `InitializeComponent` and `translate`. Their fields are readonly because they never change for the lifetime of the control. The comment on the slider handlers currently says they pass nothing to the presenter. It now also has to say that they only schedule the write, so I will reword it. The `ContactArea` and `FingerPressure` properties, their change notification and the `Presenter` and `Type` members keep their current shape, so nothing a caller relies on changes.

A test should pin down several behaviours. Several slider changes within the delay should produce a single presenter call that carries the final value. A refresh should produce no `setContactArea` or `setFingerPressure` call even when it changes the displayed values. A pending change followed at once by `refresh()` should reach the presenter before the presenter's own refresh. Unloading the control with a pending change should apply it. Finally, changes to one slider should not delay the other's write.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 using GarriVel.TouchPad.Domain;
 using GarriVel.TouchPad.App.Presenters;
 
@@ -25,6 +26,10 @@
 			// Must follow InitializeComponent, because translate writes to controls that call
 			// creates.
 			translate ();
+
+			contactAreaTimer = createApplyTimer(applyContactArea);
+			fingerPressureTimer = createApplyTimer(applyFingerPressure);
+			Unloaded += onUnloaded;
 		}	
 		
         /// <summary>
@@ -32,6 +37,21 @@
         /// when nobody has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
+
+        /// <summary>
+        /// How long a slider has to stay still before its value is handed to the presenter, so that
+        /// dragging does not write every intermediate value.
+        /// </summary>
+        private static readonly TimeSpan ApplyDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer contactAreaTimer;
+        private readonly DispatcherTimer fingerPressureTimer;
+
+        /// <summary>
+        /// True while the presenter refreshes the view, so that slider changes caused by the
+        /// refresh are not sent back to the presenter.
+        /// </summary>
+        private bool refreshing;
        
         private int contactArea;
         public int ContactArea
@@ -66,7 +86,19 @@
         /// be set before it is called.
         /// </summary>
         public void refresh()
-        {   Presenter.refresh();
+        {
+            // Changes the user made just before the refresh must reach the presenter first,
+            // otherwise reloading the values would silently discard them.
+            flushPendingChanges();
+            refreshing = true;
+            try
+            {
+                Presenter.refresh();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         #region SensitivityView Members
@@ -86,18 +118,59 @@
 
         /// <summary>
         /// Event handler wired from the XAML; it passes nothing to the presenter and does nothing
-        /// until a presenter is attached.
+        /// until a presenter is attached. The presenter is only told once the slider has been
+        /// still for ApplyDelay, and changes made by a refresh are ignored.
         /// </summary>
         private void setContactArea(object sender, RoutedEventArgs e)
         {
+            if (Presenter == null || refreshing) return;
+            // Restarting the timer pushes the write back while the slider keeps moving.
+            contactAreaTimer.Stop();
+            contactAreaTimer.Start();
+        }
+
+        private void setFingerPressure(object sender, RoutedEventArgs e)
+        {
+            if (Presenter == null || refreshing) return;
+            fingerPressureTimer.Stop();
+            fingerPressureTimer.Start();
+        }
+
+        private DispatcherTimer createApplyTimer(EventHandler apply)
+        {
+            var timer = new DispatcherTimer { Interval = ApplyDelay };
+            timer.Tick += apply;
+            return timer;
+        }
+
+        private void applyContactArea(object sender, EventArgs e)
+        {
+            contactAreaTimer.Stop();
             if (Presenter == null) return;
             Presenter.setContactArea();
         }
 
-        private void setFingerPressure(object sender, RoutedEventArgs e)
+        private void applyFingerPressure(object sender, EventArgs e)
         {
+            fingerPressureTimer.Stop();
             if (Presenter == null) return;
             Presenter.setFingerPressure();
         }
+
+        /// <summary>
+        /// Sends every change that is still waiting for its timer to the presenter right away.
+        /// </summary>
+        private void flushPendingChanges()
+        {
+            if (contactAreaTimer.IsEnabled)
+                applyContactArea(contactAreaTimer, EventArgs.Empty);
+            if (fingerPressureTimer.IsEnabled)
+                applyFingerPressure(fingerPressureTimer, EventArgs.Empty);
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            flushPendingChanges();
+        }
     }
 }
